Saving and loading the configuration can each stop halfway and leave damage behind. If a save fails partway, the settings file that was there is already truncated, and a first-time save can leave a broken file that later blocks a fresh one. If a load fails partway, the process-wide settings read before the broken spot stay in force, although the load reports failure and hands back a supposed default configuration.

Make both all-or-nothing: a failed save keeps the previous file, or leaves none, and a failed load leaves the shared settings as they were. File format, path and console logging of errors stay the same.

Both save methods open a StreamWriter directly on the final path and then serialize into it. Opening the writer truncates whatever is there, so from that moment the old settings are gone, and the new ones exist only if serialization and the final flush both succeed. The catch prints the message and moves on, so the caller never learns that the file is now empty or cut short.

WriteIfNotExist has a second consequence. It returns at once when the file exists, and its finally block says outright that whatever was already written stays in the file. A first save that dies midway therefore leaves a fragment, and every later call sees a file and returns. The method meant to guarantee a usable starting file can instead pin a broken one in place until something else overwrites or deletes it.

Loading has the mirror-image problem. Some settings, UseMaxFlightDuration and ConcatenateFlights among them, go through static properties, so the deserializer's assignments take effect for the whole process as soon as it meets each element. Read keeps its freshly built instance when Deserialize throws, but that protects only the per-instance values. The static ones have already moved.

A concrete case: the process holds UseMaxFlightDuration as false, and the file contains UseMaxFlightDuration true followed by UseAllEvents with the text "maybe". The boolean parse throws, and Read prints the message and returns false. Under the present lines, the configuration it hands back nevertheless reports UseMaxFlightDuration as true, and so does every other instance. With the new lines, the false from before the call is put back and all instances report false again.

This matters because the flight generator calls Read without looking at its result, and the matching code takes flags such as UseThreshold and UseAbsoluteValue straight from the configuration. Half a file can thus steer the matching, and nothing but one console line hints at it.

For loading I take a copy of the eight static values right after the default instance is built and restore it in the catch. The copy lives in a small private nested class, SharedSettings, with Capture and Restore next to each other, placed directly below the static properties it mirrors. Its comment says that a new static setting has to be added there too, since forgetting one is the obvious way for this to rot.

Turning the static settings into ordinary instance values would also cure the leak, but it would change what callers get. Today a value set on one instance is seen by all of them, and other parts of the program probably rely on that. Resetting to the built-in defaults on failure is no better, because a value the program assigned deliberately before the load would vanish. Going back to the state before the call is the only outcome that makes a failed load a non-event.

For saving I move the shared work into one private method, SaveTo. It serializes into a file with the same name plus ".tmp" in the same folder, closes it, and only then puts it in place. Closing first is essential: the last buffered characters reach the disk on close, so a full disk may show up only there, and an open file cannot be moved on every platform. Serializing to memory first would catch serialization errors but would still truncate the real file before the disk write, so it covers only half of the problem.

Putting the file in place needs two calls. File.Replace requires an existing target, and File.Move refuses one. Write uses Replace when the file is there and Move otherwise. WriteIfNotExist always uses Move, which gives a small bonus: if another process creates the file between the existence check and the move, the move throws, the message is printed, and the other file is kept, which is what the method promises.

Take an existing settings file of 2000 bytes and a Write whose disk fills up after 500. Under the present lines the file ends up with at most those 500 bytes and cannot be loaded. Under the new lines the 500 bytes sit in the temporary file, which is deleted, the error is printed, and the 2000-byte file is untouched. With no file at the start, a failed WriteIfNotExist now leaves none, so the next call tries again.

Cleanup needs care. The temporary file is opened before the try, so if another process has it open and the opening fails, this process does not go on to delete a file it never owned. Once it is open, any exception from serializing, closing or moving deletes it and is rethrown to the public method, which prints it as before. If the process is killed outright, a leftover ".tmp" can remain, but the next save opens the same name and truncates it, so leftovers do not pile up.

Several behaviours stay as they are on purpose. Write still does not create a missing folder; opening the temporary file fails there and the error is logged, although the message may now name the temporary path. WriteIfNotExist still creates the folder first and still lets an unusable Filename throw. The same StreamWriter constructor and serializer are used, so the content and encoding on disk do not change. One new requirement is that saving needs permission to create a file in the folder, which overwriting an existing file alone did not.

A successful load keeps its present meaning: values in the file win for the whole process, and a shared setting absent from the file keeps its current value. One limit remains on the failing side. If another thread assigns a shared setting while a load is failing, the restore overwrites that assignment. Concurrent changes during a load are already unordered, so I do not add locking for it.

Tests should pin the failure paths. Set UseMaxFlightDuration to false, read a file that turns it on and then breaks, and check that Read returns false and the flag is still false; repeat with a file cut off in mid-element and with a custom value assigned beforehand. For saving, hold the ".tmp" name open so the save fails, then check that the old file is byte for byte the same. Finally, check that a normal Write over an existing file and a WriteIfNotExist into an empty folder both load again and leave no ".tmp" behind.

@@ -4,9 +4,10 @@
  * long tick counts, so the XML stores 100-nanosecond ticks. Eight of the settings live in static
  * storage that every instance shares, with defaults set once by the static constructor. The rest
  * belong to each instance and get their defaults in the instance constructor. Read builds a
- * default instance and replaces it with the deserialized one when that succeeds. Write and
- * WriteIfNotExist serialize the current instance and log failures to the console rather than
- * throwing.
+ * default instance and replaces it with the deserialized one when that succeeds; when it fails,
+ * the shared settings are put back as they were. Write and WriteIfNotExist serialize the current
+ * instance to a temporary file beside the target, move it into place once it is complete, and log
+ * failures to the console rather than throwing.
  */
 using System;
 using System.IO;
@@ -92,8 +93,8 @@
 
         /// <summary>
         /// This flag, the other Use... flags that end in S-backed storage and ConcatenateFlights
-        /// all go through static properties. The last value assigned, or read from a file,
-        /// therefore wins for every instance in the process.
+        /// all go through static properties. The last value assigned, or read from a file that
+        /// loads completely, therefore wins for every instance in the process.
         /// </summary>
         [XmlElementAttribute("UseMaxFlightDuration")]
         public bool UseMaxFlightDuration
@@ -396,20 +397,15 @@
             // The FileInfo constructor and the existence check sit outside the try, so an unusable
             // Filename throws to the caller instead of being logged.
             FileInfo ini = new FileInfo(Filename);
-            TextWriter textWriter = null;
             if (ini.Exists)
                 return;
 
             try
             {
-                ///create the object
-                XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
                 ///create the folders
                 Directory.CreateDirectory(ini.DirectoryName);
-                ///create the text writer
-                textWriter = new StreamWriter(ini.FullName);
-                ///and serialize
-                serializer.Serialize(textWriter, this);
+                ///and save, keeping a file that appeared since the check above
+                SaveTo(ini.FullName, false);
             }
             catch (Exception ex)
             {
@@ -417,48 +413,71 @@
                 // signal that nothing was written.
                 Console.WriteLine(ex.Message);
             }
-            finally
-            {
-                // Closing in finally releases the file handle even when serialization stops
-                // partway; whatever was already written stays in the file.
-                if (textWriter != null)
-                    textWriter.Close();
-            }
         }
 
         /// <summary>
         /// Overwrites Filename with this instance unconditionally. Unlike WriteIfNotExist it does
-        /// not create the folder, so a missing directory ends in the logged error.
+        /// not create the folder, so a missing directory ends in the logged error. When saving
+        /// fails, the file that was there before is kept.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Write()
         {
-            TextWriter textWriter = null;
             try
             {
                 ///get the file info for the configuration
                 FileInfo cInfo = new FileInfo(Filename);
-                ///create the object
-                XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
-                ///create the text writter
-                textWriter = new StreamWriter(cInfo.FullName);
-                ///and serialize
-                serializer.Serialize(textWriter, this);
+                ///and save over the previous file
+                SaveTo(cInfo.FullName, true);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
             }
-            finally
-            {
-                if (textWriter != null)
-                    textWriter.Close();
+        }
+
+        /// <summary>
+        /// Serializes this instance to a temporary file beside fileName and puts it in place only
+        /// once it is complete, so a failure while writing never damages an existing file. With
+        /// replaceExisting false, an existing file is kept and the move throws. Errors are passed
+        /// on to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveTo(string fileName, bool replaceExisting)
+        {
+            string tempName = fileName + ".tmp";
+            ///create the object
+            XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
+            // Opened outside the try, so that a temporary file held by another process is not
+            // deleted by the cleanup below.
+            TextWriter textWriter = new StreamWriter(tempName);
+            try
+            {
+                // The writer has to be closed before the move: closing flushes the last characters
+                // and releases the file handle.
+                using (textWriter)
+                {
+                    ///and serialize
+                    serializer.Serialize(textWriter, this);
+                }
+
+                // File.Replace needs an existing target, File.Move refuses one.
+                if (replaceExisting && File.Exists(fileName))
+                    File.Replace(tempName, fileName, null);
+                else
+                    File.Move(tempName, fileName);
+            }
+            catch (Exception)
+            {
+                File.Delete(tempName);
+                throw;
             }
         }
 
         /// <summary>
         /// Returns true only when the file opened and deserialized. On any failure, configuration
-        /// still holds a freshly built default instance, so callers can use it either way.
+        /// still holds a freshly built default instance and the shared settings have the values
+        /// they had before the call, so callers can use it either way.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Read(out Configuration configuration)
@@ -469,6 +488,9 @@
             // freshly reset default.
             string fname = Filename;
             configuration = new Configuration();
+            // The constructor leaves the shared settings alone, so this is their state before the
+            // call.
+            SharedSettings previous = SharedSettings.Capture();
             FileStream fs = null;
             bool isValid = false;
             try
@@ -486,6 +508,9 @@
             }
             catch (Exception ex)
             {
+                // Values are assigned as the deserializer meets them, so shared settings that come
+                // before the broken part of the file have already changed.
+                previous.Restore();
                 Console.WriteLine(ex.Message);
             }
             finally
@@ -528,6 +553,51 @@
 
 
         static private bool ConcatenateFlightsS { get; set; }
+
+        /// <summary>
+        /// Copy of the static backing stores above, taken before a file is read so that a failed
+        /// read can be undone. A new static setting has to be added here as well.
+        /// </summary>
+        private sealed class SharedSettings
+        {
+            private TimeSpan m_maxFlightDuration;
+            private bool m_useMaxFlightDuration;
+            private bool m_useAllEvents;
+            private bool m_useClockDelay;
+            private bool m_useThreshold;
+            private bool m_useAbsoluteValue;
+            private bool m_useCorrelationNormalized;
+            private bool m_concatenateFlights;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static SharedSettings Capture()
+            {
+                return new SharedSettings
+                {
+                    m_maxFlightDuration = MaxFlightDurationTS,
+                    m_useMaxFlightDuration = UseMaxFlightDurationS,
+                    m_useAllEvents = UseAllEventsS,
+                    m_useClockDelay = UseClockDelayS,
+                    m_useThreshold = UseThresholdS,
+                    m_useAbsoluteValue = UseAbsoluteValueS,
+                    m_useCorrelationNormalized = UseCorrelationNormalizedS,
+                    m_concatenateFlights = ConcatenateFlightsS
+                };
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Restore()
+            {
+                MaxFlightDurationTS = m_maxFlightDuration;
+                UseMaxFlightDurationS = m_useMaxFlightDuration;
+                UseAllEventsS = m_useAllEvents;
+                UseClockDelayS = m_useClockDelay;
+                UseThresholdS = m_useThreshold;
+                UseAbsoluteValueS = m_useAbsoluteValue;
+                UseCorrelationNormalizedS = m_useCorrelationNormalized;
+                ConcatenateFlightsS = m_concatenateFlights;
+            }
+        }
 
         private double m_TimeReferenceLatencyMilliseconds;
 
